The code in the general tasks view that rebuilds the cards when tasks arrive is hard to follow. Its handler is named after daily tasks, although it answers the general tasks event. The card order is decided in one very long line of nested conditions over key/value pairs, and the initial selection is whatever the loop happened to touch last. Please make the clearing, ordering and selecting of cards readable, so that the ordering rule can be checked at a glance. Players must see no difference: same card order, same initial selection, same highlighting.

The handler for `OnGeneralTasksReceived` does four jobs: it destroys the old cards and segments, orders the incoming tasks, creates a card for each, and picks the one shown in the detail card. None of this is wrong today. The trouble is that each job is written in a way that makes a reader reconstruct the intent, and the ordering rule, which is the part most likely to be adjusted, is the worst of them.

The ordering is a single `OrderBy` with two `ThenBy` calls, all inside the header of a `foreach`. Every key goes through `x.Value`, because the loop runs over `KeyValuePair<string, Task>` although the string key is never used. The first key mixes `Collected`, `Complete` and a comparison of progress with requirement; the second is another comparison of the same two members, facing the other way. Three lines of comment are needed above it to say what it means, which is a good sign that the conditions want names.

The initial selection is indirect as well. `selected` starts as null well above the loop, is overwritten on every pass, and ends as the last card only because nothing stops the overwriting. A comment has to explain that too. What the code means is simply "the last card in the list", and `_cards` already holds the cards in exactly the order they were created.

Then there is the handler name. `_missionController_OnDailyTasksReceived` is attached to `OnGeneralTasksReceived`, so someone reading the subscription has to wonder whether the wrong method has been hooked up. I rename it to `_missionController_OnGeneralTasksReceived`, keeping the prefix that the rewards handler beside it uses. The method is private, so nothing outside the class can name it, but both the subscription and the removal in `OnDispose` must follow, since the two have to refer to the same method.

For the ordering I move the rule into a private static method, `SortForDisplay`, that takes the `TaskCollection` and gives back plain `Task` values. It first selects the value of each entry, then applies the same three keys in the same sequence. The first two keys become `IsReadyToCollect` and `IsBelowRequirement`, so the chain reads almost as the sentence the comment used to spell out. The ratio stays an inline lambda: it is one short expression used once, and keeping it in place means I do not have to commit to a numeric return type for it.

I consider a query expression with `let` clauses, and also a custom `IComparer<Task>`. The query would work, but this class writes its LINQ in method form, and named predicates explain themselves better than range variables. A comparer would force me to restate the three keys as hand-written comparisons and to worry about ties, which LINQ's ordering already settles by being stable. Keeping `OrderBy` and `ThenBy` means tasks with equal keys still stay in the order in which the collection yields them.

An example shows that the order holds. Take four tasks: A is collected and complete at 5 of 5, B is uncollected and incomplete at 3 of 10, C is uncollected at 10 of 10, and D is uncollected and incomplete at 1 of 10. The present keys are (false, false, 1) for A, (false, true, 0.3) for B, (true, false, 1) for C and (false, true, 0.1) for D. Since false sorts before true, the cards come out as A, D, B, C, and C becomes the initial selection. The named predicates return the same booleans for each task, so the result is again A, D, B, C with C selected.

A less obvious case is an uncollected task flagged `Complete` while its progress is only 2 of 5. Its keys are (true, true, 0.4), so it sorts after C and takes the initial selection. That follows from the `Complete ||` part of the first key, and I keep that condition whole. It would be easy to lose by "simplifying" readiness to the progress comparison alone. For the same reason I write the `>=` test in `IsReadyToCollect` as it stands, instead of negating the other predicate: a strict translation is easier to verify.

A requirement of zero deserves a thought too. The ratio begins with `1f *`, so the division is done in floating point and yields infinity or NaN for ordinary integer members instead of throwing. Dropping that factor while tidying would change the ratio to integer division, so the expression moves across untouched apart from reading `task` in place of `x.Value`.

Taking the selection from `_cards.LastOrDefault()` after the loop gives the same card as the overwritten variable, because the list is cleared before the loop and each created card is added once. With an empty collection both versions end with null, the `if (selected)` check skips the detail update, and `IsLoadingCompleted` is still set. I do not route the initial selection through `ChangeSelectedCard`, tempting as that looks: it would also call `ChangeBorder(false)` on every other card, which does not happen at load now.

The `ForEach` calls with lambdas go the same way. They exist purely for side effects, destroying objects or setting borders, and a plain `foreach` says so without dressing it up as a function call. Nothing in those bodies alters the list being walked, so the switch is safe, and each list is still cleared only after its objects have been passed to `Destroy`. The `_segments` cleanup gets the same treatment as the cards, for consistency; whether that list is ever filled is a separate question that I leave alone.

Outside the class nothing should notice. The scene table registers the view by its type under `States.GeneralTasks`, and a mission test casts the awaited view to `GeneralTasksView`; the type name and its injected construction are not involved. The new helpers are private and static, so they add no surface and cannot depend on view state.

A worthwhile test would feed the four tasks above, plus the flagged one at 2 of 5, through the controller event and assert the sequence of cards and which task the detail card holds. An empty collection should leave the detail card's task alone and still finish loading. Probably the existing mission tests already have the means to wait for this view, but how they could supply a chosen set of tasks still has to be checked.

@@ -43,14 +43,14 @@
         protected override void OnLoad(params object[] parameters)
         {
             base.OnLoad(parameters);
-            _missionController.OnGeneralTasksReceived += _missionController_OnDailyTasksReceived;
+            _missionController.OnGeneralTasksReceived += _missionController_OnGeneralTasksReceived;
             _missionController.OnTaskRewardsReceived += _missionController_OnTaskRewardsReceived;
             _missionController.GetGeneralTasks();
         }
 
         protected override void OnDispose()
         {
-            _missionController.OnGeneralTasksReceived -= _missionController_OnDailyTasksReceived;
+            _missionController.OnGeneralTasksReceived -= _missionController_OnGeneralTasksReceived;
             _missionController.OnTaskRewardsReceived -= _missionController_OnTaskRewardsReceived;
         }
 
@@ -72,24 +72,27 @@
             }
         }
 
-        private void _missionController_OnDailyTasksReceived(object sender, TaskCollection details)
+        private void _missionController_OnGeneralTasksReceived(object sender, TaskCollection details)
         {
-            _cards.ForEach(x => Destroy(x.gameObject));
+            foreach (EventCard card in _cards)
+            {
+                Destroy(card.gameObject);
+            }
+
             _cards.Clear();
 
-            _segments.ForEach(x => Destroy(x.gameObject));
+            foreach (DailyProgressSegment segment in _segments)
+            {
+                Destroy(segment.gameObject);
+            }
+
             _segments.Clear();
-
-            EventCard selected = null;
 
             _detailedCard.ChangeBorder(true);
 
-            // The first key is true only for uncollected tasks that are complete or at their
-            // requirement, so tasks ready to collect go last. Among equal keys, tasks at their
-            // requirement come before those below it, then by ascending progress ratio.
-            foreach (KeyValuePair<string, Task> t in details.OrderBy(x => !x.Value.Collected && (x.Value.Complete || x.Value.Progress >= x.Value.Requirement)).ThenBy(x=>x.Value.Progress < x.Value.Requirement).ThenBy(x => 1f * x.Value.Progress / x.Value.Requirement))
+            foreach (Task task in SortForDisplay(details))
             {
-                EventCard card = _eventFactory.Create(t.Value);
+                EventCard card = _eventFactory.Create(task);
 
                 card.transform.SetParent(_taskContainer);
                 card.transform.localScale = Vector3.one;
@@ -97,10 +100,11 @@
                 _cards.Add(card);
 
                 card.OnClick = ChangeSelectedCard;
-                // The variable ends as the last card created, which becomes the initial selection
-                // shown in the detail card.
-                selected = card;
             }
+
+            // The last card in sort order is the initial selection shown in the detail card. There
+            // is none when the response holds no tasks.
+            EventCard selected = _cards.LastOrDefault();
 
             if (selected)
             {
@@ -111,12 +115,40 @@
             IsLoadingCompleted = true;
         }
 
+        // Gives the tasks in the order in which their cards are created. Tasks ready to collect go
+        // last. Within each group, tasks at their requirement come before those below it, then by
+        // ascending progress ratio.
+        private static IEnumerable<Task> SortForDisplay(TaskCollection details)
+        {
+            return details
+                .Select(entry => entry.Value)
+                .OrderBy(task => IsReadyToCollect(task))
+                .ThenBy(task => IsBelowRequirement(task))
+                .ThenBy(task => 1f * task.Progress / task.Requirement);
+        }
+
+        // A task flagged as complete counts as ready even when its progress is below the
+        // requirement.
+        private static bool IsReadyToCollect(Task task)
+        {
+            return !task.Collected && (task.Complete || task.Progress >= task.Requirement);
+        }
+
+        private static bool IsBelowRequirement(Task task)
+        {
+            return task.Progress < task.Requirement;
+        }
+
         
         private void ChangeSelectedCard(Task task)
         {
             // Highlights only the clicked card's border and shows its task in the detail card;
             // unlike the daily view, no auto-complete button is toggled.
-            _cards.ForEach(x => x.ChangeBorder(x.Task == task));
+            foreach (EventCard card in _cards)
+            {
+                card.ChangeBorder(card.Task == task);
+            }
+
             _detailedCard.SetTask(task);
         }
     }
